The Complete objective action can mark only one objective per run, and the check for a finished match follows straight after it. A map author who wants to complete the last primary objective and a secondary one together has to order separate actions with care, or the match ends before the second is recorded. Let the objective parameter take several IDs separated by commas, with the win check made once after all are complete. One ID unknown to the player should log the existing error and change nothing. Single IDs must behave as now, even those containing a comma. The action's description should mention lists.

Today the action treats the whole text of parameter 0 as one objective ID. It looks for a state whose objectiveId equals that text, logs an error and stops if there is none, and otherwise sets that one entry to Complete, dispatches the progress signal and goes on to the primary-objective scan. The header says what the scan leads to: when no primary objective remains incomplete, a game-over command is built and executed.

The need comes from that coupling of marking and scanning. Suppose a player holds A, a primary objective and the last one open, and B, a secondary one. An author who wants both completed by the same event uses two actions. If A comes first, its scan already finds nothing unfinished and the match is ended before B is marked. Putting B first avoids this, but nothing in the action tells the author that order matters. With several IDs in one action, the scan can wait until all of them are done.

I considered an extra parameter, such as a switch that suppresses the win check. That would add a slot to the action's parameter list, and maps saved without it would probably read a missing value; how GetParamValue treats that would have to be checked first. It would also leave authors to remember which action in a chain carries the check. Widening what parameter 0 accepts keeps the three parameters and their positions as they are, and the list itself says which objectives belong together.

The text needs careful reading, because an ID is only a string and could hold a comma. So I split only when the text contains a comma and is not itself an ID the player holds. Text without a comma goes through exactly as it stands, untrimmed, so a single ID matches or fails just as it does now, and a null value still reaches the lookup rather than the split. When a list is split, each piece is trimmed so that "A, B" and "A,B" mean the same, and repeats are dropped so that "A, A" sends one signal and not two.

A wrong ID in a list is the main design question. The header promises that an ID the player does not hold changes nothing, and I want that to stay true for lists. The lookup therefore runs over every ID before any state is set. If I checked and marked in a single pass, "A, X" would complete A, announce it and then stop at X without ever reaching the scan, which leaves the player half updated. Checking first costs a second Find per ID, which hardly matters for lists this short.

Take a player holding A and B, with "A, B" in the parameter. At present the lookup compares both states with the full text "A, B", finds nothing, logs that ID as missing and stops. Under the new lines the text splits into A and B, both are found, both become Complete with one signal each in the order written, and then the scan runs once. With plain "A" the list has one item, and the result is the same as today: one state set, one signal, one scan.

With "A, X", where X is unknown, the error names X alone, which is more useful than repeating the whole text, and A keeps its state. An empty piece counts as an unknown ID too: "A," gives A and an empty string, so it logs an error with a blank ID and changes nothing. I prefer that to skipping blanks quietly. If blanks were dropped, a text of only commas would become an empty list, pass the check without a single lookup and fall through to the scan, which could end a match although nothing was completed.

The wording around the code has to follow. The header speaks of one objective, the comment on the shared list says it is used twice, and the comment before the update speaks of a single state; all three would become wrong. The description in the TriggerAction attribute is probably what authors read in the editor, so it should mention lists as well. I leave the parameter name "Objective ID" alone, since I would first have to check whether anything stored depends on it.

Tests should pin the ordering first: with A the last open primary and B secondary, "A, B" leaves both Complete, sends two signals and executes the game-over command once. Beside that I want "A, X" to touch no state and send no signal, "A, A" to send one signal, an ID that contains a comma to be matched whole when the player holds it, and "," to end at the error. A single known ID and a single unknown one cover the behaviour that has to stay.

@@ -1,16 +1,18 @@
 /*
- * Marks one objective of the player given in parameter 1 as complete and announces the progress
+ * Marks one or more objectives of the player given in parameter 1 as complete and announces each
  * through a signal. It then scans all of that player's objective states. If no primary objective
  * remains incomplete, it builds a game-over player command for that player with the reason in
  * parameter 2 and executes it. An objective ID the player does not hold logs an error and changes
- * nothing.
+ * nothing. The same holds for a comma-separated list of IDs that contains such an ID.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using RalveZa.TriggerSystem.Bridge;
 
 namespace RalveZa.TriggerSystem.Impl.Actions
 {
-    [TriggerAction("CompleteObjective", "Complete objective", "Objectives", "Complete given objective.",
+    [TriggerAction("CompleteObjective", "Complete objective", "Objectives", "Complete given objective, or several separated by commas.",
         "     Complete ({0}) objective for ({1}). If all primary objectives are complete, end and win the match.")]
     public class CompleteObjectiveTriggerAction : TriggerAction
     {
@@ -29,6 +31,22 @@
             get { return GetParamValue<string>(0); }
         }
 
+        // Parameter 0 holds one objective ID, or several separated by commas.
+        private List<string> GetObjectiveIds()
+        {
+            var text = objectiveTriggerFileId;
+
+            // An ID the player holds is never split, even if it contains a comma itself.
+            if (text == null || text.IndexOf(',') < 0
+                || player.objectiveStates.Find((state) => { return state.objectiveId == text; }) != null)
+            {
+                return new List<string> { text };
+            }
+
+            // Empty pieces are kept, so that they fail the lookup like any other unknown ID.
+            return text.Split(',').Select((id) => id.Trim()).Distinct().ToList();
+        }
+
         [TriggerParam(1, "Player")]
         private PlayerStateModel player
         {
@@ -43,22 +61,30 @@
 
         public override IEnumerator Execute()
         {
-            // The same list is used twice: once to find the target entry, and again for the
-            // primary-objective scan after the update.
+            // The same list is used three times: to check the IDs, to find the target entries, and
+            // again for the primary-objective scan after the update.
             var objectiveStates = player.objectiveStates;
-            // List.Find returns null when no entry matches, and the next check handles that case.
-            var entry = objectiveStates.Find((state) => { return state.objectiveId == objectiveTriggerFileId; });
+            var objectiveIds = GetObjectiveIds();
 
-            if (entry == null)
+            // All IDs are checked before any state is set, so that one unknown ID changes nothing.
+            // List.Find returns null when no entry matches.
+            foreach (var objectiveId in objectiveIds)
             {
-                Logger.Error($"Could not find object with ID {objectiveTriggerFileId} in player with {player.id}.");
-                yield break;
+                if (objectiveStates.Find((state) => { return state.objectiveId == objectiveId; }) == null)
+                {
+                    Logger.Error($"Could not find object with ID {objectiveId} in player with {player.id}.");
+                    yield break;
+                }
             }
 
-            // The state is set before the scan so that the objective just completed counts toward
+            // All states are set before the scan so that every objective just completed counts toward
             // the all-primary check.
-            entry.state = ObjectiveState.Complete;
-            objectiveProgressUpdatedSignal.Dispatch(player, objectiveTriggerFileId, true);
+            foreach (var objectiveId in objectiveIds)
+            {
+                var entry = objectiveStates.Find((state) => { return state.objectiveId == objectiveId; });
+                entry.state = ObjectiveState.Complete;
+                objectiveProgressUpdatedSignal.Dispatch(player, objectiveId, true);
+            }
 
             // Check that player has completed all primary objectives.
             var unfinishedObjective = objectiveStates.Find((state) =>
